In the in-game pause menu, one click on "Quit to Main Menu" or "Quit to Desktop" takes effect immediately, so a misplaced click throws the player out of a running game. Make both buttons ask for a second click before they act, with the button itself showing that it is waiting. Moving the pointer off the button should cancel the request. The other buttons stay as they are.

The click handler walks the buttons, and for the available one under the pointer it compares the label. "Quit to Main Menu" goes straight to SpaceGame.SetState with a new StartMenuState, and "Quit to Desktop" goes straight to SpaceGame.QuitGame. Nothing stands between the press and the exit. Both actions end what the player is doing, so they deserve one deliberate extra step that the harmless buttons do not need.

I want to keep the question on the button. A separate confirmation menu would need its own type and layout for a yes or no answer, which is heavy for this. Remembering which quit button has had its first click is enough: a single StartMenuButton reference, null when nothing is pending. A plain flag would be weaker, because a first click on one quit button could then confirm the other. With a reference, clicking "Quit to Desktop" while "Quit to Main Menu" is pending only moves the request across.

Take a click on "Quit to Desktop" with nothing pending. Under the present lines the first comparison fails, the second matches and QuitGame runs. Under the new lines the label is a quit label and the button differs from the null reference, so the button is stored and the chain stops there. On the next click the button equals the stored one, the new condition is false, and the existing comparisons lead to QuitGame as before. A click on any other label fails the new condition at once and reaches the same comparisons it reaches today.

The request has to lapse, or a stray first click would lie in wait for a second stray click much later. The hover loop already settles which available button is under the pointer, so right after it I clear the stored button if it is not the selected one. That covers moving to empty space, where the selection is null, and moving to a neighbouring button. It does not matter whether the click is handled before or after hover in a frame: the clicked button is the hovered one, so a fresh request survives the check. A timeout would be the alternative, but it adds a duration to tune and could expire just as the player clicks.

The player also has to see the state. While a button is pending, its label is drawn as "Click to Confirm" in orange. The shown text has a different width, so I measure it with the title font and centre it anew within the holder. I leave _label itself alone because the click handling matches on it. The prompt is about as long as "Quit to Main Menu", so it probably fits the holder, but that should be checked on screen. GameState only constructs, starts, updates and draws this menu, so its calls need no change. A test should pin down that one click on either quit button does not exit, that a second click on the same button does, that leaving and returning requires two clicks again, and that clicking the other quit button never confirms the first.

@@ -58,6 +58,12 @@
 
         private List<StartMenuButton> _startMenuButtons;
         private StartMenuButton _selectedStartMenuButton;
+        /// <summary>
+        /// This is the quit button that has been clicked once and needs a second click to act. It
+        /// is null when no quit is pending.
+        /// </summary>
+        private StartMenuButton _quitButtonAwaitingConfirm;
+        private static string _confirmQuitText = "Click to Confirm";
 
         private Texture2D _hudTexture;
         private Texture2D _whiteTriangle;
@@ -366,6 +372,12 @@
                     _selectedStartMenuButton = smb;
                 }
             }
+
+            // Moving the pointer off a pending quit button cancels the request.
+            if (_quitButtonAwaitingConfirm != _selectedStartMenuButton)
+            {
+                _quitButtonAwaitingConfirm = null;
+            }
         }
 
         /// <summary>
@@ -383,7 +395,12 @@
             foreach (StartMenuButton smb in _startMenuButtons) {
                 if (smb._available &&
                     smb.IsAtPoint(mousePosition)) {
-                    if (smb._label == "Quit to Main Menu") {
+                    // The first click on a quit button only asks for confirmation. A second click
+                    // on the same button falls through to the action below.
+                    if ((smb._label == "Quit to Main Menu" || smb._label == "Quit to Desktop") &&
+                        smb != _quitButtonAwaitingConfirm) {
+                        _quitButtonAwaitingConfirm = smb;
+                    } else if (smb._label == "Quit to Main Menu") {
                         SpaceGame.SetState(new StartMenuState());
                     } else if (smb._label == "Quit to Desktop") {
                         SpaceGame.QuitGame();
@@ -631,7 +648,16 @@
                 {
                     labelColor = Color.Gray;
                 }
-                Graphics.DrawStrokedString(_spriteBatch, ContentHandler._titleFont, smb._label, labelPosition + labelLocalOffset, labelColor, Color.Black);
+                string labelText = smb._label;
+                // A pending quit button shows the prompt instead, centered from its own size.
+                if (smb == _quitButtonAwaitingConfirm)
+                {
+                    labelText = _confirmQuitText;
+                    labelColor = Color.Orange;
+                    Vector2 confirmBounds = ContentHandler._titleFont.MeasureString(labelText);
+                    labelLocalOffset = new Vector2(_buttonHolderBounds.Width / 2 - confirmBounds.X / 2, _buttonHolderBounds.Height / 2 - confirmBounds.Y / 2);
+                }
+                Graphics.DrawStrokedString(_spriteBatch, ContentHandler._titleFont, labelText, labelPosition + labelLocalOffset, labelColor, Color.Black);
             }
         }
 
